Listing the union members of one union or department, or finding members by name, means every caller has to write its own WHERE and ORDER BY text, including quote doubling and the leading space. Give callers a way to list members by union, department and typed name, as a table, a bound view or a combo box source. A criterion that is empty, or a union or department of "0", should not narrow the list. Every typed word must occur in the first or last name, taken literally, and results come in a steady name order. Existing list calls must behave as they do now.

The list methods take their filter and ordering as raw SQL text. The comment in the full GETLIST_TABLE spells out the contract: strWHERE and strORDERBY must carry their own WHERE and ORDER BY, and the ordering text needs a leading space. The return statement below it does exactly that, joining both strings onto the end of the SELECT with nothing in between. That is flexible, but it leaves all the knowledge of how to ask for members with whoever calls it.

For this table the usual questions are easy to guess from the columns: who belongs to this union, who is in this department, who is called something like this. Each form that asks one of them has to assemble the clause by hand, decide when a criterion is absent, double apostrophes in a name and remember the space before ORDER BY. The class knows its own columns, so it is the natural place to do that once.

The present behaviour with sample values shows the cost. A caller who wants union 5 passes "WHERE UNION_ID = N'5'" and " ORDER BY MEM_LASTNAME", and gets a correct statement. If the ordering text is passed as "ORDER BY MEM_LASTNAME" without the space, the text runs on as N'5'ORDER BY, which depends on the parser being forgiving. If the union picker is blank and the caller does not allow for it, the filter becomes UNION_ID = N'', which asks for members with an empty union when the user meant all of them.

I want one private builder, SEARCH_WHERE, that takes a union, a department and a name and returns text that meets the existing contract, plus a SEARCH form in each of the three list families. With "5", "0" and "an" it returns WHERE UNION_ID = N'5' AND (MEM_FIRSTNAME LIKE N'%an%' OR MEM_LASTNAME LIKE N'%an%'). The department drops out because "0" means nothing chosen. With all three empty it returns an empty string, so the statement has no WHERE and every member comes back.

Each condition is collected with a leading " AND ", and at the end the first four characters are cut and the word WHERE is put in front. For the union condition above, cutting " AND" leaves " UNION_ID = N'5'", so the result reads WHERE UNION_ID with exactly one space. That avoids tracking which condition is first, and it avoids a dummy condition that is always true in the statement.

The name needs the most thought. The table has MEM_FIRSTNAME and MEM_LASTNAME as separate columns, and users type names in one box, in either order. Comparing the whole typed text with each column would find nothing for a two-word name whose words are split across the columns. Joining the columns in SQL would force me to pick an order, and a null in either one would make the joined value null. Splitting the typed text on whitespace and requiring every word to occur in one column or the other handles both orders and copes with a null column, since the OR still succeeds on the other one.

For example, "Lan Tran" gives two bracketed conditions joined by AND, one for Lan and one for Tran, and each may be satisfied by either column. "Tran Lan" gives the same two conditions in the other order, so it finds the same rows. Extra spaces before, after or between the words produce no empty pieces, because empty entries are discarded, and a box holding only spaces behaves as no name criterion at all.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket. Typed text should be literal, so each of those is wrapped in brackets. The opening bracket has to go first, otherwise the brackets added for the other two would themselves be rewritten. A word such as a_b becomes %a[_]b%, which matches a real underscore instead of any single character. Apostrophes are doubled in the same expression, so D'An is sent as N'%D''An%'. Whether the match ignores case or accents is decided by the collation of the columns, and I leave that to the database.

I considered using the object's own properties as the criteria, so that setting UNION_ID and calling a list method would filter by it. That would be compact, but an instance that has just loaded one member would silently narrow a list to that member's union. Explicit arguments are clearer, and the builder can be static because it reads nothing from the instance.

I also considered adding overloads under the existing names. That does not work: GETLIST_TABLE and GETLIST_BINDVIEW already have a three-string form whose arguments are fields, filter and ordering, so union, department and name would have the same signature. Distinct names are needed, and a _SEARCH suffix on each family name keeps the result shape readable at the call site. Each gets the same four combinations of connection and transaction that its family offers, so a search can run inside a caller's transaction as an ordinary list does.

The new methods should not build a SELECT of their own. Each full form passes the filter and a fixed ordering to the existing four-argument overload with ordering, so column list, DataSet handling and binding stay where they are. GETLIST_BINDBOX inserts its blank row at index 0 after the query has run, so the name ordering cannot move that row: a search that finds two members gives three items, and one that finds nobody still gives the single blank one.

Ordering is by MEM_LASTNAME, then MEM_FIRSTNAME, then MEM_ID. The last key is there so that two members with the same name keep the same relative position from one call to the next, which matters when a form refreshes its grid. I keep it in one constant beside the builder, with the leading space that the list methods expect. Callers who want another order still have the free-text methods, which remain untouched.

Two comments need care. The opening comment says query text is built in only five methods, and that stops being accurate once filter text is composed elsewhere, so it should say that whole SELECT statements are built there and describe the search forms. The comment in the full GETLIST_TABLE should mention that the search filter follows the same contract, because anyone who later adds a separator or keyword there has to know that SEARCH_WHERE relies on it.

A test should pin down the statement or the rows for these cases: all criteria empty, union only, department only, both, "0" for each, two words in both orders, a name with an apostrophe, and one with an underscore. It should also check that the combo box form keeps its blank first item and that two members with the same name come back in MEM_ID order. The one thing I would check against the real table is that UNION_ID and DEPT_ID compare well with N'...' literals; the existing example with N'5' suggests that UNION_ID does, and DEPT_ID is probably the same.

@@ -7,8 +7,10 @@
  * GETLIST_BINDBOX families build a list query from optional field, filter and ordering text and
  * return a DataTable, a BindingSource, or a BindingSource with an extra blank first row. Each
  * shorter overload fills in defaults (a null connection, a new structSQLTransaction with
- * isUseTranSaction false, or empty strings) and forwards to the full form, so query text is built
- * in only five methods.
+ * isUseTranSaction false, or empty strings) and forwards to the full form, so whole SELECT
+ * statements are built in only five methods. The _SEARCH forms of the three list families take a
+ * union, a department and a typed name in place of SQL text. SEARCH_WHERE turns those into the
+ * filter, and the matching list method runs the query ordered by name.
  */
 using System;
 using System.Data;
@@ -512,6 +514,42 @@
         /// </summary>
         public V1_DAT_UNION_MEMBER_DETAIL GETOBJECT_T(string TableName)        {            structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            SqlConnection myConn = null;            return GETOBJECT_T(string.Empty, TableName, myConn, objTRANS);        }
 
+		//Search filter
+        /// <summary>
+        /// Ordering used by every _SEARCH method. MEM_ID comes last so that members with the same
+        /// name keep a fixed order. The leading space is required by the list methods.
+        /// </summary>
+        private const string SEARCH_ORDERBY = " ORDER BY MEM_LASTNAME, MEM_FIRSTNAME, MEM_ID";
+
+        /// <summary>
+        /// Builds the filter text for the _SEARCH methods, including its own WHERE, or returns an
+        /// empty string when no criterion is given. A union or department that is null, empty or
+        /// "0" is left out, as GETOBJECT treats such an ID as not given. The current property
+        /// values of an instance play no part.
+        /// </summary>
+        private static string SEARCH_WHERE(string UNIONValue, string DEPTValue, string NAMEValue)
+        {
+            string strWHERE = string.Empty;
+            if (!string.IsNullOrEmpty(UNIONValue) && UNIONValue != "0")
+            {
+                strWHERE += " AND UNION_ID = N'" + UNIONValue.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(DEPTValue) && DEPTValue != "0")
+            {
+                strWHERE += " AND DEPT_ID = N'" + DEPTValue.Replace("'", "''") + "'";
+            }
+            // Every typed word must occur in the first or the last name, so the order in which the
+            // words are typed does not matter. The LIKE wildcards are bracketed to match literally;
+            // "[" goes first so that the brackets added for "%" and "_" are not bracketed again.
+            foreach (string strWORD in (NAMEValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strLIKE = " LIKE N'%" + strWORD.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''") + "%'";
+                strWHERE += " AND (MEM_FIRSTNAME" + strLIKE + " OR MEM_LASTNAME" + strLIKE + ")";
+            }
+            // The first " AND" gives way to the WHERE keyword.
+            return strWHERE.Length == 0 ? string.Empty : "WHERE" + strWHERE.Substring(4);
+        }
+
 		//Get list datatable
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)        {
             // An empty strFIELDS selects all 25 columns, with the dates left unconverted, unlike
@@ -519,6 +557,7 @@
             // separator added. They must therefore carry their own WHERE and ORDER BY, and the
             // ordering text needs a leading space: "WHERE UNION_ID = N'5'" plus " ORDER BY
             // MEM_LASTNAME" gives "... WITH (NOLOCK) WHERE UNION_ID = N'5' ORDER BY MEM_LASTNAME".
+            // SEARCH_WHERE and SEARCH_ORDERBY supply text in this same form for the _SEARCH methods.
             // Only the first result table is returned.
             return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, UNION_ID, MEM_FIRSTNAME, MEM_LASTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, MEM_LIVEPLACE, PROV_ID, NATI_ID, RELI_ID, CULT_ID, POLI_ID, UPOS_ID, PPOS_ID, BLOOD_ID, KNOW_ID, PROF_ID, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_DETAIL WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];        }
 
@@ -597,6 +636,30 @@
         /// Fully defaulted: all columns, all rows, null connection, non-transactional.
         /// </summary>
         public DataTable GETLIST_TABLE()        {            structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_TABLE(string.Empty, string.Empty, string.Empty, null, objTRANS);        }
+
+        /// <summary>
+        /// Members of the given union and department whose names contain every word of NAMEValue,
+        /// with the default columns and ordered by name. Criteria left empty do not narrow the list.
+        /// </summary>
+        public DataTable GETLIST_TABLE_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return GETLIST_TABLE(SEARCH_WHERE(UNIONValue, DEPTValue, NAMEValue), SEARCH_ORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Member search on the given connection, without a transaction.
+        /// </summary>
+        public DataTable GETLIST_TABLE_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, SqlConnection myConn)        {           structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_TABLE_SEARCH(UNIONValue, DEPTValue, NAMEValue, myConn, objTRANS);        }
+
+        /// <summary>
+        /// Member search with a null connection and the caller's transaction.
+        /// </summary>
+        public DataTable GETLIST_TABLE_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, structSQLTransaction objTRANS)        {           return GETLIST_TABLE_SEARCH(UNIONValue, DEPTValue, NAMEValue, null, objTRANS);        }
+
+        /// <summary>
+        /// Member search with a null connection and no transaction.
+        /// </summary>
+        public DataTable GETLIST_TABLE_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue)        {            structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_TABLE_SEARCH(UNIONValue, DEPTValue, NAMEValue, null, objTRANS);        }
 
 		// Get list binding view
         public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)        {
@@ -681,6 +744,30 @@
         /// Fully defaulted binding over every row and column.
         /// </summary>
         public BindingSource GETLIST_BINDVIEW()        {            structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, null, objTRANS);        }
+
+        /// <summary>
+        /// Same member search as GETLIST_TABLE_SEARCH, returned as a BindingSource for grids and
+        /// other bound controls.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDVIEW(SEARCH_WHERE(UNIONValue, DEPTValue, NAMEValue), SEARCH_ORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Bound member search on the given connection, without a transaction.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, SqlConnection myConn)        {           structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_BINDVIEW_SEARCH(UNIONValue, DEPTValue, NAMEValue, myConn, objTRANS);        }
+
+        /// <summary>
+        /// Bound member search with a null connection and the caller's transaction.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, structSQLTransaction objTRANS)        {           return GETLIST_BINDVIEW_SEARCH(UNIONValue, DEPTValue, NAMEValue, null, objTRANS);        }
+
+        /// <summary>
+        /// Bound member search with a null connection and no transaction.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue)        {            structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_BINDVIEW_SEARCH(UNIONValue, DEPTValue, NAMEValue, null, objTRANS);        }
 
 		// Get list binding combo box
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)        {
@@ -766,6 +853,30 @@
         /// Fully defaulted: a blank row followed by every row of V1_DAT_UNION_MEMBER_DETAIL.
         /// </summary>
         public BindingSource GETLIST_BINDBOX()        {            structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_BINDBOX(string.Empty, string.Empty, string.Empty, null, objTRANS);        }
+
+        /// <summary>
+        /// Same member search as GETLIST_TABLE_SEARCH for a combo box. The blank row stays first,
+        /// ahead of the members in name order, and is the only item when nobody matches.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return GETLIST_BINDBOX(SEARCH_WHERE(UNIONValue, DEPTValue, NAMEValue), SEARCH_ORDERBY, myConn, objTRANS);
+        }
+
+        /// <summary>
+        /// Combo box member search on the given connection, without a transaction.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, SqlConnection myConn)        {           structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_BINDBOX_SEARCH(UNIONValue, DEPTValue, NAMEValue, myConn, objTRANS);        }
+
+        /// <summary>
+        /// Combo box member search with a null connection and the caller's transaction.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue, structSQLTransaction objTRANS)        {           return GETLIST_BINDBOX_SEARCH(UNIONValue, DEPTValue, NAMEValue, null, objTRANS);        }
+
+        /// <summary>
+        /// Combo box member search with a null connection and no transaction.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_SEARCH(string UNIONValue, string DEPTValue, string NAMEValue)        {            structSQLTransaction objTRANS = new structSQLTransaction();            objTRANS.isUseTranSaction = false;            return GETLIST_BINDBOX_SEARCH(UNIONValue, DEPTValue, NAMEValue, null, objTRANS);        }
 		
 		#endregion
 	}
